Tutorial hands and particle spawners created through the prefab config cannot be cleaned up centrally. The particle helpers give the caller nothing back, so a running effect can't be ended early at all. A tutorial hand can only be removed by whoever kept the object it was handed. When a screen closes or a tutorial is cut short, leftovers can stay on top of whatever comes next.

We want to be able to remove everything still alive that was spawned through this config: only the hands, only the particle spawners, or both. Existing spawn calls must keep working exactly as they do now.

The config asset has three spawn helpers, and they treat what they create differently. SpawnTutorialHand gives its wrapper object back through an out parameter, so its caller has something to destroy later. Both SpawnAParticleSpawner overloads return void. Each instantiates the particleSpawner prefab, sets its position, fetches the ParticleSpawner component, calls SetupSpawner and chains Play onto the result. The only reference to the new object is the local spawnEffect, and it is gone once the method returns.

So ending a particle effect early means searching the scene for it, and even the tutorial hand can only be removed by the one caller that received it. Code that handles a screen change is probably not that caller. It needs to say "remove whatever is still there" without knowing who asked for it, and this asset is the one place every such spawn goes through.

The obvious smaller step is to have the particle helpers return their GameObject. That would let one caller stop one effect, but it leaves the bookkeeping with every caller and does nothing for code that never made the spawn call. It also changes the return type of public methods, which breaks any place that passes them as a void delegate. I prefer that the config remembers what it spawned and offers the removal itself. All three spawn signatures then stay as they are, and the out parameter still receives the same wrapper.

I keep two lists, one for hands and one for particle spawners, because the two have different lifetimes. Cutting a tutorial short should not wipe out a reward effect that happens to be playing. ClearTutorialHands and ClearParticleSpawners each empty one list, and ClearSpawnedObjects calls both for a full reset. For a hand I record the wrapper. The hand is parented under it, so destroying the wrapper takes the hand with it, and a caller that destroys the wrapper itself keeps working.

Take a screen that calls the Transform overload twice and the Vector3 overload once, then closes while all three effects are running. Under the present lines three spawner objects exist and nothing in the config refers to them, so they carry on until they end by themselves. Under the new lines activeParticleSpawners holds three entries, ClearParticleSpawners calls Destroy on each, and the list ends at zero. If one of the three had already been destroyed, its entry compares equal to null, so Destroy is called twice and the list still ends empty. A tutorial hand alive at the same moment is untouched, because it sits in the other list.

The lists must not grow for a whole session, since many spawns will never be followed by a clear. TrackSpawnedObject therefore drops entries whose object is gone before it adds the new one. With two dead entries and one live one, the next spawn leaves two entries rather than four. This relies on Unity's own null comparison for destroyed objects, so I use == null and != null and no pattern that bypasses it.

State inside a ScriptableObject needs some care, because the asset is shared and can outlive a scene. The lists are private and marked NonSerialized, so scene objects never end up saved in the asset. If the asset stays loaded across a scene change, objects destroyed with the old scene turn into null entries, which both the tracking and the clearing handle. I call Destroy without deactivating first: deactivating runs OnDisable straight away, and a handler that spawned something there would alter the list while it is being looped over. Destroy defers that work until after the loop.

Each particle object is recorded before SetupSpawner and Play run, and the wrapper as soon as it is created, so a failure later in a helper still leaves something that can be cleared. One thing still has to be checked in ParticleSpawner: whether the icons it emits live under the spawner object. If they are parented elsewhere, icons already in flight will outlive the spawner. The same goes for anything it triggers when icons arrive, which an early clear would probably skip. The comment saying that no reference to the spawned object is kept becomes false, so I reword it, and the header comment gains a sentence about the tracking.

A play mode test should spawn one hand and one effect through each particle overload, call ClearParticleSpawners, wait a frame, and check that both spawners are gone and the wrapper is alive. It should then call ClearTutorialHands and check the wrapper too. Further cases are destroying the wrapper by hand before clearing, clearing twice in a row, and clearing when nothing was ever spawned; none of them should throw. ConfigManager exposes this asset as the public field prefabConfig, so code that already reaches the helpers that way can reach the new calls the same way.

@@ -3,8 +3,10 @@
  * these objects through it. The tutorial hand helper builds an empty wrapper on the effect layer
  * and parents a new hand instance under it. The two particle helpers instantiate the particle
  * spawner prefab at a point, configure its ParticleSpawner component and start it at once. Only
- * the tutorial hand helper hands back what it spawned.
+ * the tutorial hand helper hands back what it spawned. Everything the helpers spawn is also
+ * tracked here, so whatever is still alive can be removed early, by kind or all at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -29,6 +31,11 @@
     public GameObject achievementObj;
     public GameObject conffettiSpawn;
 
+    // Runtime state only, never saved into the asset. An entry whose object was destroyed
+    // elsewhere compares equal to null.
+    [System.NonSerialized] private readonly List<GameObject> activeTutorialHands = new List<GameObject>();
+    [System.NonSerialized] private readonly List<GameObject> activeParticleSpawners = new List<GameObject>();
+
     /// <summary>
     /// The out parameter receives the wrapper, not the hand instance, so moving or destroying it
     /// moves or destroys the hand along with it.
@@ -36,6 +43,7 @@
     public void SpawnTutorialHand(Vector2 spawnPosition, TutorialHandController.TutorialHandState tutorialHandState, out GameObject spawnedObject)
     {
         GameObject spawnedTutorialHand = new GameObject();
+        TrackSpawnedObject(activeTutorialHands, spawnedTutorialHand);
         // The layer move runs before the position is set, so the localPosition below is applied
         // after that call has already run on the wrapper.
         PageManager.Instance.MoveObjectToEffectLayer(spawnedTutorialHand);
@@ -60,10 +68,11 @@
     {
         GameObject spawnEffect = Instantiate(particleSpawner, spawnPosition.position, Quaternion.identity);
         spawnEffect.transform.position = spawnPosition.position;
+        TrackSpawnedObject(activeParticleSpawners, spawnEffect);
 
         ParticleSpawner spawnController = spawnEffect.GetComponent<ParticleSpawner>();
         // SetupSpawner returns the object that Play is called on, so setup and start happen
-        // together right after instantiation, and no reference to the spawned object is kept.
+        // together right after instantiation. The caller gets no reference to the spawned object.
         spawnController.SetupSpawner(particleDesitination, spawnPosition, particleToSpawn, iconAmount, timeToMoveToTarget, additionalEffect, usesSharpnel).Play();
     }
 
@@ -72,8 +81,50 @@
     {
         GameObject spawnEffect = Instantiate(particleSpawner, spawnPosition, Quaternion.identity);
         spawnEffect.transform.position = spawnPosition;
+        TrackSpawnedObject(activeParticleSpawners, spawnEffect);
 
         ParticleSpawner spawnController = spawnEffect.GetComponent<ParticleSpawner>();
         spawnController.SetupSpawner(particleDesitination, spawnPosition, particleToSpawn, iconAmount, timeToMoveToTarget, additionalEffect, usesSharpnel).Play();
     }
+
+    /// <summary>
+    /// Destroys every tutorial hand spawned through this asset that is still alive, wrapper included.
+    /// </summary>
+    public void ClearTutorialHands()
+    {
+        DestroyTrackedObjects(activeTutorialHands);
+    }
+
+    /// <summary>
+    /// Destroys every particle spawner spawned through this asset that is still alive.
+    /// </summary>
+    public void ClearParticleSpawners()
+    {
+        DestroyTrackedObjects(activeParticleSpawners);
+    }
+
+    public void ClearSpawnedObjects()
+    {
+        ClearTutorialHands();
+        ClearParticleSpawners();
+    }
+
+    private void TrackSpawnedObject(List<GameObject> trackedObjects, GameObject spawnedObject)
+    {
+        // Dropping dead entries on every spawn keeps the list from growing when nobody clears it.
+        trackedObjects.RemoveAll(trackedObject => trackedObject == null);
+        trackedObjects.Add(spawnedObject);
+    }
+
+    private void DestroyTrackedObjects(List<GameObject> trackedObjects)
+    {
+        foreach (GameObject trackedObject in trackedObjects)
+        {
+            if (trackedObject != null)
+            {
+                Destroy(trackedObject);
+            }
+        }
+        trackedObjects.Clear();
+    }
 }
